The hour display settings (12-hour mode, designator position, AM and PM texts) are read once, when the date/time helper is first used. If the application switches the thread culture later, for example after the user picks another language, the time selectors keep showing the old culture's hour format. The 12-hour check is also fooled by patterns that contain a quoted literal "h", such as "HH 'h' mm". Such a pattern is taken as a 12-hour clock, so hours come out as "1" plus a designator instead of "13".

These settings should always match the current thread culture. Literal text in the pattern should be ignored. Controls that show hours should be able to learn when the format has changed.

Today the private constructor calls L_Init, which reads the short time pattern and the AM and PM designators from the current thread culture exactly once. The comment on the singleton field already says this: the values are read on first access, and a later culture change is not picked up. Every static accessor (IsIn12HourMode, AmPmDesignatorAtStart, AmDesignator, PmDesignator, GetAmPmDesignator) then returns the stored fields from SInst. An application that changes CurrentCulture after start keeps showing the first culture's hour format until it restarts. The time selector and the time table model probably build their labels from these accessors, so they show stale designators.

The second weakness is in how the pattern is read. 12-hour mode is decided by shortTimePattern.IndexOf('h') >= 0, and the designator position by StartsWith("t"). The comment next to the check admits it is not fully reliable. A pattern such as "HH 'h' mm" contains a lowercase h only as quoted literal text, yet the check returns 12-hour mode. With that pattern, GetFormattedHour(13) currently returns GetCultureDepHour(13), which is 1, next to the PM designator. That designator may well be an empty string in such a culture, so the label becomes "1 " instead of "13". StartsWith("t") also only notices a designator in the very first character. It misses a designator that comes before the hour but after leading literal text.

Both problems have the same goal: the hour settings must truly reflect the current culture. I split L_Init so the culture-dependent part goes into a method that takes the pattern and the two designators and derives the four values from them. The calendar count and calendar week defaults stay in L_Init. I do not want a culture refresh to reset DateEditorCalCount or ShowCalendarWeek that a preferences page may have changed.

To notice a change I do not compare culture names or CultureInfo references. I compare the three strings the values come from: the short time pattern, the AM designator and the PM designator. These strings are the only inputs. Comparing them catches a culture that was switched, and also a writable DateTimeFormat that was changed in place under the same culture name. Setting an equal culture again causes no work and no notification, because nothing differs. Reading three properties per access is cheap, even though GetAmPmDesignator is probably called once per table row.

A new private static CultureInst property gets SInst, brings its culture values up to date and returns it. The public time accessors go through CultureInst instead of SInst. SInst itself stays untouched. The calendar count properties use it, and their setters should not trigger culture checks. Callers keep the same signatures and names, so the existing uses compile and behave as before while the culture stays the same.

The update compares and stores under a dedicated lock object, not lock(this). The event add and remove accessors already lock on this, and I do not want a refresh to wait behind subscribers. Monitor locks can be entered again by the same thread, so calling the setter method from inside the locked comparison is safe. If two threads notice the same change at once, the second one to take the lock finds the values already stored and writes nothing.

For the notification I add an event next to the culture fields, with the same locking add and remove accessors as CalEdCalCountChangedEvent. The time selector measures AmDesignator widths, so it probably needs to re-layout when the designators change. The event is raised after the lock is released, so a handler that reads IsIn12HourMode again does not run while the lock is held. The handler delegate is first copied into a local, so an unsubscribe on another thread cannot leave it null between the check and the call. The event is not raised for the first read in the constructor, because nobody can be subscribed yet. A refresh can be triggered by a getter on any thread, so the event fires on whichever thread noticed the change. UI handlers must marshal to their own thread, and the event's summary says so.

The pattern analysis scans the pattern character by character. It skips text inside single or double quotes, and it also skips a character after a backslash, both inside and outside quotes, as .NET custom formats do. A lowercase h outside literals means 12-hour mode. The designator counts as being at the start when the first t specifier comes before the first h or H specifier. With no t at all, the result is false, as StartsWith("t") gives today. An unclosed quote simply ends the scan. A backslash in the last position moves the index past the end and ends the loop, so there is no out-of-range access.

Worked values: for "h:mm tt" the old code gives 12-hour true and designator-at-start false, and the new code gives the same. For "tt h:mm" both give true and true, since t is at position 0 and h at 3. For "HH:mm" both give false and false. For "HH 'h' mm" the old code gives 12-hour true, and the new code gives false because the h lies between quotes. GetFormattedHour(13) then returns "13" instead of "1 " followed by the designator.

GetFormattedHour currently calls IsIn12HourMode, AmPmDesignatorAtStart, GetAmPmDesignator and GetCultureDepHour separately. Once each of these may refresh, a culture change between the calls could mix two cultures in one label. So it takes one snapshot of the mode, position and designator under the lock and formats from that. The 0-to-12 and 13-to-23 mapping moves into a small private helper used by both GetFormattedHour and GetCultureDepHour, so the rule lives in one place. Concatenating a string with an int gives the same text as before, for example "PM 1" or "1 PM".

One limitation remains by design. CurrentCulture belongs to each thread, while the singleton is shared. Two threads with different cultures that both use these accessors would switch the stored values back and forth, and raise the event each time. In this program the accessors are probably used from the UI thread, so I accept that. The singleton comment is rewritten to describe the new behaviour instead of claiming values are read only once.

Tests should pin down the pattern analysis on "h:mm tt", "tt h:mm", "HH:mm", "HH 'h' mm" and a pattern with an escaped \h. They should set CurrentCulture to a 24-hour culture, read IsIn12HourMode, switch to a 12-hour culture and check that IsIn12HourMode, AmDesignator and GetFormattedHour(13) follow the switch and that the event fired once. Setting the same culture again must not fire the event. A test should also confirm that DateEditorCalCount keeps a value set before the culture switch.

@@ -20,8 +20,8 @@
         internal const int STN_DATETIME_CALCOUNT_STN = 1;
         internal const bool STN_DATETIME_CALWEEKSHOW_STN = true;
         /// <summary>
-        /// Lazily created singleton; the culture values are read once on first access, so a later
-        /// culture change is not picked up.
+        /// Lazily created singleton; the culture-dependent hour values are compared with the
+        /// current thread culture on each access and read again when they differ.
         /// </summary>
         private static CXDateTime sm_inst;
 
@@ -71,16 +71,61 @@
         // m_amDesignator and m_pmDesignator are taken from regional settings
         private string m_amDesignator;
         private string m_pmDesignator;
+        // short time pattern the values above were derived from; a differing pattern or
+        // designator in the current culture causes the values to be read again
+        private string m_shortTimePattern;
+        // guards the culture-dependent values above
+        private readonly object m_cultureLock = new object();
         #endregion fields
 
+        private event EventHandler m_cultureTimeFormatChangedEvent;
+
+        /// <summary>
+        /// raised after the 12-hour mode, the designator position or the designators were
+        /// read again because the current thread culture changed; raised on the thread that
+        /// noticed the change, so UI handlers have to marshal to their own thread
+        /// </summary>
+        public event EventHandler CultureTimeFormatChangedEvent
+        {
+            add
+            {
+                lock (this)
+                {
+                    // multithread safety code 
+                    m_cultureTimeFormatChangedEvent += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    // multithread safety code 
+                    m_cultureTimeFormatChangedEvent -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// the singleton with its culture-dependent time values matching the current thread culture
+        /// </summary>
+        private static CXDateTime CultureInst
+        {
+            get
+            {
+                CXDateTime inst = SInst;
+                inst.L_UpdateCultureValues();
+                return inst;
+            }
+        }
+
         public static bool IsIn12HourMode
         {
-            get { return SInst.m_isIn12HourMode; }
+            get { return CultureInst.m_isIn12HourMode; }
         }
 
         public static bool AmPmDesignatorAtStart
         {
-            get { return SInst.m_amPmDesignatorAtStart; }
+            get { return CultureInst.m_amPmDesignatorAtStart; }
         }
 
         /// <summary>
@@ -88,7 +133,7 @@
         /// </summary>
         public static string AmDesignator
         {
-            get { return SInst.m_amDesignator; }
+            get { return CultureInst.m_amDesignator; }
         }
 
         /// <summary>
@@ -96,7 +141,7 @@
         /// </summary>
         public static string PmDesignator
         {
-            get { return SInst.m_pmDesignator; }
+            get { return CultureInst.m_pmDesignator; }
         }
 
         /// <summary>
@@ -104,10 +149,11 @@
         /// </summary>
         public static string GetAmPmDesignator(int anHour)
         {
+            CXDateTime inst = CultureInst;
             if (anHour < 12)
-                return SInst.m_amDesignator;
+                return inst.m_amDesignator;
             else
-                return SInst.m_pmDesignator;
+                return inst.m_pmDesignator;
         }
 
         /// <summary>
@@ -116,12 +162,26 @@
         /// </summary>
         public static string GetFormattedHour(int anHour)
         {
-            if (CXDateTime.IsIn12HourMode)
-            {
-                if (CXDateTime.AmPmDesignatorAtStart)
-                    return CXDateTime.GetAmPmDesignator(anHour) + " " + CXDateTime.GetCultureDepHour(anHour);
+            // read all values from one snapshot so a culture change during the call cannot
+            // mix the settings of two cultures
+            CXDateTime inst = CultureInst;
+            bool isIn12HourMode;
+            bool designatorAtStart;
+            string designator;
+            lock (inst.m_cultureLock)
+            {
+                isIn12HourMode = inst.m_isIn12HourMode;
+                designatorAtStart = inst.m_amPmDesignatorAtStart;
+                designator = anHour < 12 ? inst.m_amDesignator : inst.m_pmDesignator;
+            }
+
+            if (isIn12HourMode)
+            {
+                int hour = L_ConvertTo12Hour(anHour);
+                if (designatorAtStart)
+                    return designator + " " + hour;
                 else
-                    return CXDateTime.GetCultureDepHour(anHour) + " " + CXDateTime.GetAmPmDesignator(anHour);
+                    return hour + " " + designator;
             }
             else
             {
@@ -136,14 +196,22 @@
         /// </summary>
         public static int GetCultureDepHour(int anHour)
         {
+            if (IsIn12HourMode)
+                return L_ConvertTo12Hour(anHour);
+
+            return anHour;
+        }
+
+        /// <summary>
+        /// 0 becomes 12, 13 to 23 become 1 to 11, 1 to 12 stay as they are.
+        /// </summary>
+        private static int L_ConvertTo12Hour(int anHour)
+        {
             int retHour = anHour;
-            if (IsIn12HourMode)
-            {
-                if (retHour == 0)
-                    retHour = 12;
-                else if (retHour > 12)
-                    retHour -= 12;
-            }
+            if (retHour == 0)
+                retHour = 12;
+            else if (retHour > 12)
+                retHour -= 12;
 
             return retHour;
         }
@@ -269,19 +337,9 @@
 
         private void L_Init()
         {
-            // recognize format of time culture-dependent by test if shortest time format contains a 'h'
-            // but it is not completely sure that it is really culture-dependent
-            string shortTimePattern = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern;
-            // A lowercase 'h' in the short time pattern means a 12-hour clock, e.g. "h:mm tt";
-            // "HH:mm" gives 24-hour mode.
-            m_isIn12HourMode = shortTimePattern.IndexOf('h') >= 0;
-
-            // recognize if time format contains am/pm designator that it is at start of formatted time string
-            m_amPmDesignatorAtStart = shortTimePattern.StartsWith("t");
-
-            // retrieve designators
-            m_amDesignator = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.AMDesignator;
-            m_pmDesignator = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.PMDesignator;
+            // read 12-hour mode, designator position and designators from the current culture
+            DateTimeFormatInfo dtfi = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+            this.L_SetCultureValues(dtfi.ShortTimePattern, dtfi.AMDesignator, dtfi.PMDesignator);
 
             // recognize calendar count in daterange editor
             m_dateCalCount = STN_DATE_CALCOUNT_STN;
@@ -291,6 +349,119 @@
 
             // retrieve if calendarweeks should be shown in default month editors
             m_showCalendarWeek = STN_DATETIME_CALWEEKSHOW_STN;
+        }
+
+        /// <summary>
+        /// Reads the culture-dependent time values again when the short time pattern or the
+        /// designators of the current thread culture differ from the ones read before, and
+        /// raises CultureTimeFormatChangedEvent in that case.
+        /// </summary>
+        private void L_UpdateCultureValues()
+        {
+            DateTimeFormatInfo dtfi = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+            string shortTimePattern = dtfi.ShortTimePattern;
+            string amDesignator = dtfi.AMDesignator;
+            string pmDesignator = dtfi.PMDesignator;
+            bool changed;
+
+            lock (m_cultureLock)
+            {
+                changed = shortTimePattern != m_shortTimePattern
+                    || amDesignator != m_amDesignator
+                    || pmDesignator != m_pmDesignator;
+
+                if (changed)
+                    this.L_SetCultureValues(shortTimePattern, amDesignator, pmDesignator);
+            }
+
+            // raised outside the lock so handlers may read the values again
+            if (changed)
+                this.OnCultureTimeFormatChangedEvent();
+        }
+
+        /// <summary>
+        /// derives 12-hour mode and designator position from the short time pattern and
+        /// stores them together with the designators
+        /// </summary>
+        private void L_SetCultureValues(string aShortTimePattern, string anAmDesignator, string aPmDesignator)
+        {
+            bool isIn12HourMode;
+            bool designatorAtStart;
+            L_AnalyzeTimePattern(aShortTimePattern, out isIn12HourMode, out designatorAtStart);
+
+            lock (m_cultureLock)
+            {
+                m_shortTimePattern = aShortTimePattern;
+                m_isIn12HourMode = isIn12HourMode;
+                m_amPmDesignatorAtStart = designatorAtStart;
+                m_amDesignator = anAmDesignator;
+                m_pmDesignator = aPmDesignator;
+            }
+        }
+
+        /// <summary>
+        /// Scans a time pattern for its format specifiers, skipping literal text in single or
+        /// double quotes and characters escaped with a backslash. A 'h' specifier means a
+        /// 12-hour clock, e.g. "h:mm tt"; "HH:mm" or "HH 'h' mm" give 24-hour mode. The
+        /// designator is at start when a 't' specifier comes before the first hour specifier.
+        /// </summary>
+        private static void L_AnalyzeTimePattern(string aPattern, out bool anIs12Hour, out bool aDesignatorAtStart)
+        {
+            int firstHourPos = -1;
+            int firstDesignatorPos = -1;
+            bool has12HourSpecifier = false;
+            char quote = '\0';
+
+            for (int i = 0; i < aPattern.Length; i++)
+            {
+                char c = aPattern[i];
+
+                if (quote != '\0')
+                {
+                    // inside literal text up to the matching quote
+                    if (c == '\\')
+                        i++;
+                    else if (c == quote)
+                        quote = '\0';
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                        quote = c;
+                        break;
+                    case '\\':
+                        // the next character is a literal
+                        i++;
+                        break;
+                    case 'h':
+                        has12HourSpecifier = true;
+                        if (firstHourPos < 0)
+                            firstHourPos = i;
+                        break;
+                    case 'H':
+                        if (firstHourPos < 0)
+                            firstHourPos = i;
+                        break;
+                    case 't':
+                        if (firstDesignatorPos < 0)
+                            firstDesignatorPos = i;
+                        break;
+                }
+            }
+
+            anIs12Hour = has12HourSpecifier;
+            aDesignatorAtStart = firstDesignatorPos >= 0
+                && (firstHourPos < 0 || firstDesignatorPos < firstHourPos);
+        }
+
+        private void OnCultureTimeFormatChangedEvent()
+        {
+            EventHandler handler = this.m_cultureTimeFormatChangedEvent;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public static System.DayOfWeek FirstDayOfWeek
